When a crow formation cannot be launched, the game fails with bare exceptions that say nothing about the cause. Examples are a missing formation data set, a formation with no offset list, a controller with no boss words, or a crow pool that hands back the wrong kind of crow or none at all. Worse, some of these failures happen after the boss has already been placed in the scene, so it is left stranded. Bad setup should be reported with a message that names the missing piece. Where possible, that check should happen before any crow is put in the scene.

Today `TakeOff` goes straight into `SetCrows`, and `SetCrows` trusts everything it touches. It casts the result of `ProduceCrow(typeof(CrowBoss))` with a hard cast. It then picks a word with `Random.Range(0, crowControler.spriteWords.Length)` and walks `armadaData.crowsPositionOffsets`. Every failure shows up as a generic NullReferenceException, InvalidCastException or IndexOutOfRangeException deep inside the launch. None of them says which piece of configuration is wrong.

The order makes it worse. Suppose `armadaData.crowsPositionOffsets` is null. By the time the loop reads `.Length`, the boss has been produced, positioned, given health and a word, and is already flying. The exception then aborts the method after a half-launched armada exists. Now suppose `spriteWords` is an empty array. `Random.Range(0, 0)` returns 0, and `spriteWords[0]` throws IndexOutOfRangeException. At that point the boss has been pulled from the pool and placed at `bossStartPosition`, but `FlyTo` is never called, so it probably sits there and is never recycled. With the new lines, both cases throw an InvalidOperationException from `TakeOff` before `ProduceCrow` is called at all. Its message names `armadaData.crowsPositionOffsets` or `crowControler.spriteWords`.

That is why I put the data checks in a separate private validation step that `TakeOff` runs before `SetCrows`. Putting them only in the constructor would not be enough. `armadaData` is a public field, and `SetArmadaData` can replace it, so the data can change between construction and launch. The constructor does get one check of its own. `crowControler` is protected and has no setter, so a null controller can only come in through the constructor. An ArgumentNullException there points at the caller, not at a later NullReferenceException in `SetCrows`. The one known caller passes `this` and a random entry of its `armadaDatas` array, so it is unaffected unless that array holds nulls, which would now be reported clearly.

Two failures can only be seen after a crow is produced, because they depend on what the pool returns. For the boss, I replace the hard cast with `as CrowBoss` and throw an InvalidOperationException if the result is null. The message says whether `ProduceCrow` returned null or some other type, and names that type. An InvalidCastException from the current cast names neither the call nor the expected type in game terms. For each escort, a null from `ProduceCrow(typeof(CrowNormal))` currently fails on `crow.transform`. Instead I throw with the escort index and the total count, for example "escort crow 2 of 5". These cases can still leave a partly launched formation, because the boss or earlier escorts are already flying. Working around that would mean producing every crow before moving any, which changes launch behaviour beyond better reporting.

A detail about the exception types: I write `System.InvalidOperationException` and `System.ArgumentNullException` fully qualified instead of adding `using System;`. The file calls `Random.Range` unqualified under `using UnityEngine;`, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The messages use plain string concatenation to match the file's existing style.

Some cases must stay valid. An empty `crowsPositionOffsets` array is a legitimate formation of a lone boss, so only null is rejected, not length zero. A non-empty `spriteWords` keeps the same `Random.Range` pick. Health, speed, positions, end positions and the recycle callbacks are computed exactly as before, so a correctly configured armada behaves identically. The boss health comment about `IncreaseRatioByLevel` stays true.

A test should pin these down. A controller with empty `spriteWords` should make `TakeOff` throw InvalidOperationException and never call `ProduceCrow`. Armada data with null offsets should do the same. A pool that returns a `CrowNormal` for the boss request should produce a message naming `CrowNormal`. A pool that returns null for the third escort should report escort 2 of the total. Constructing with a null controller should throw ArgumentNullException for `crowControler`. Finally, a normal configuration with two offsets should still launch one boss and two escorts at the same speed.

@@ -17,6 +17,10 @@
 
         public CrowsArmada(CrowControler crowControler, CrowsArmadaData armadaData)
         {
+            if (crowControler == null)
+            {
+                throw new System.ArgumentNullException("crowControler", "A CrowsArmada needs a CrowControler to produce its crows.");
+            }
             this.crowControler = crowControler;
             this.armadaData = armadaData;
         }
@@ -28,7 +32,24 @@
 
         public void TakeOff()
         {
+            ValidateLaunch();
             SetCrows();
+        }
+
+        private void ValidateLaunch()
+        {
+            if (armadaData == null)
+            {
+                throw new System.InvalidOperationException("CrowsArmada cannot take off: armadaData is not set.");
+            }
+            if (armadaData.crowsPositionOffsets == null)
+            {
+                throw new System.InvalidOperationException("CrowsArmada cannot take off: armadaData.crowsPositionOffsets is null.");
+            }
+            if (crowControler.spriteWords == null || crowControler.spriteWords.Length == 0)
+            {
+                throw new System.InvalidOperationException("CrowsArmada cannot take off: crowControler.spriteWords has no words for the boss.");
+            }
         }
 
         private void SetCrows()
@@ -36,7 +57,13 @@
             var moveSpeed = crowControler.RandomCrowBossMoveSpeed;
             var bossStartPosition = crowControler.GetRandomLowerStartPosition();
 
-            var boss = (CrowBoss)crowControler.ProduceCrow(typeof(CrowBoss));
+            var producedBoss = crowControler.ProduceCrow(typeof(CrowBoss));
+            var boss = producedBoss as CrowBoss;
+            if (boss == null)
+            {
+                throw new System.InvalidOperationException("CrowsArmada expected ProduceCrow(typeof(CrowBoss)) to return a CrowBoss but got "
+                    + (producedBoss == null ? "null" : producedBoss.GetType().Name) + ".");
+            }
             boss.Clear();
             boss.transform.position = bossStartPosition;
             boss.MoveSpeed = moveSpeed;
@@ -51,6 +78,11 @@
             for (int i = 0; i < armadaData.crowsPositionOffsets.Length; i++)
             {
                 var crow = crowControler.ProduceCrow(typeof(CrowNormal));
+                if (crow == null)
+                {
+                    throw new System.InvalidOperationException("CrowsArmada could not produce escort crow " + i + " of "
+                        + armadaData.crowsPositionOffsets.Length + ": ProduceCrow(typeof(CrowNormal)) returned null.");
+                }
                 // Each escort is placed at its offset from the boss's start position and given the
                 // boss's speed.
                 crow.transform.position = (Vector2)boss.transform.position + armadaData.crowsPositionOffsets[i];
